When the Adjudicator dies, whatever attack it is in the middle of carries on. A wait for the next attack still ends in a new one, a firing laser keeps its hit collider and sound until its own break, and sweeps, grid bolts, tiles and pursuit hands are left as they were. Death should end the fight at once: every running attack is cut short and its hitboxes, effects and looping sounds go quiet, no laser can charge or fire afterwards, and an interrupted laser no longer goes on to its break or recovery. Players should not be hurt by a dead boss.

DeathOutro sets isDead and then goes straight on to the rig: it hides the ramp and the arm recharge effects. Nothing there touches an attack already under way. Its own summary says as much, since the flag only keeps NextAttack and armRecharge from starting new actions. A flag like that works for code that looks at it at the right moment, and does nothing for code already past its check.

NextAttack is the plainest case. It checks isDead, then waits for waitTime, and its comment admits the check is not repeated. Suppose waitTime is 2 and the boss dies 1 second into the wait. Under the present lines the coroutine wakes a second later and carries on to choose an attack for a boss that is already playing its death. With the wait stopped at death, that wake-up never happens.

The laser matters more, because it can hurt people. The only code that turns off the sphere collider on child 1, the emission from laserTarget, the effects on children 3 and 4 and the shooting loop is the block LaserAttack reaches when the beam breaks. If the boss dies while firing, that block still runs only at the break, and it is followed by the overload sound, a 4-second pause and the recovery. The player sees a dead boss with a live beam, and then a repair sequence for something already destroyed.

I want death to do two separate things: stop the sequences that would act later, and undo what they have already switched on. Stopping coroutines alone would make the laser worse, since the block that disables the collider would then never run. Undoing alone would leave the sequences free to switch things back on. So both go into one method, stopAttacks, which DeathOutro calls right after setting isDead and before it starts on the rig.

For the first half I use StopAllCoroutines rather than an isDead test after every yield. There are many yields across the attacks, and a forgotten one would bring back exactly this fault. It also takes effect in the same call instead of at each routine's next step. The cost is that it stops every coroutine on this component, including any the base class may have started. I expect none that should outlive the boss, but BossBase is worth checking for one before this goes in.

Pending Invoke calls are a different matter, because StopAllCoroutines does not reach them. I cancel only DelayedLaunchSound by name, since that one could start a pursuit sound after death. A bare CancelInvoke would also drop unrelated delayed calls, such as one that ends an effect, and could leave that effect running. Cancelling by name when nothing is pending is harmless.

For the second half I move the laser shutdown out of LaserAttack into laserEffectsOff, next to the method that switches the effects on. The normal break calls it at the same point in the sequence, with the same statements and the loop sound stopped before the overload sound as now. Death calls it too, but only while laserSet is true. That condition matters: laserTarget may not have been cached if death comes unusually early, and touching its emission would then throw. While laserSet is true the effects have been switched on, so the reference has already been used successfully.

The laser has a stage before firing as well, where the marker is shown and the charge particles emit. stopAttacks hides the projector on child 0, deactivates the beam and stops every charge effect. fireLaser already has a loop for that last part in phase 0, so I lift it into stopLaserCharge and use it from both places. Phase 0 still bursts the explosion, hides the beam and stops all the charge effects in the same order, whether the boss is alive or dead.

The other attacks mostly have their own undo. Calling endSweepLeft and endSweepRight is better than endSweepBoth here, because the single-sided pair also clears the loop setting on their effects, and a one-sided sweep may have set it. endBoltParticles covers the bolt, and the grid and every pooled tile get their existing reset trigger. I am assuming that trigger leads to the idle state, as it probably does given how the attacks are prepared; that is worth confirming in the animator controllers.

Pursuit needs a little more care. I do not call endPursuit, because it would play a return sound over the death sound. Instead each fake hand that is still active is swapped for its real one, the launch sound is stopped and the container is reset. The activeSelf test matters because a hand not in flight should be left alone, and because running the method a second time, after the explosion, must not bring real hands back.

Coroutines can also be started after death, because animator triggers and events drive this boss and a clip may still be blending out when IsDead is set. So chargeLaser returns at once for a dead boss, and fireLaser starts LaserAttack only while the boss is alive. Take fireLaser(1) arriving just after death: the present lines start a full LaserAttack, while the new ones do nothing. fireLaser(0) behaves the same either way, because shutting things down is always welcome.

Some results do change, and they should be deliberate. A boss killed while firing never reaches its break, so the altars do not power down, the laser walls stay visible and the scene manager's recovering flag is never raised. The same goes for the flag if death falls inside the 4-second pause. With the default LaserRecoverDuration of 15, death 10 seconds after the break used to leave 5 more seconds of waiting and then move the end point back; now nothing more happens and the end point stays where it is. Since that marker is switched off, its position no longer matters.

Cutting the recovery short has one side effect to cover. The repairing loop is stopped after the 4-second pause, so a death before then would leave it playing with nobody left to stop it. stopAttacks therefore stops it as well. I keep the isDead check around the return animation, since it costs nothing and still protects against the flag being set by some route other than DeathOutro, and I rewrite the comment above it, which would otherwise promise an end point reset that no longer takes place.

FinalBossSceneManager only calls DeathOutro, so its side stays as it is. A play-mode test should kill the boss in each state: during the wait, while aiming, while firing, in the overload pause and mid-sweep. It should check that no attack trigger follows, that the sphere collider and push colliders are off within the same call, and that the fake hands are gone. One more case should let a laser break normally, to pin down that the shared shutdown still clears laserSet and the next laser lights up properly.

@@ -153,12 +153,60 @@
     }
 
     /// <summary>
-    /// Sets isDead so that NextAttack and armRecharge stop starting new actions, then switches the
-    /// rig to its broken state.
+    /// Ends whatever attack is running when the boss dies. It first stops the sequences that would
+    /// act later, then switches off what they have already turned on. Calling it while no attack is
+    /// running, or a second time, does no harm.
+    /// </summary>
+    private void stopAttacks()
+    {
+        // Covers the NextAttack wait, tile placement and every stage of the laser and recharge.
+        StopAllCoroutines();
+        // Invoke calls are not coroutines, so the pending pursuit sound is cancelled separately.
+        CancelInvoke("DelayedLaunchSound");
+
+        // Laser: aiming marker, charge effects, beam and, if it was firing, the end point effects.
+        // laserTarget is certain to be cached only once laserSet is true.
+        laserEndPoint.transform.GetChild(0).GetComponent<Projector>().enabled = false;
+        stopLaserCharge();
+        fullLaser.gameObject.SetActive(false);
+        if (laserSet)
+        {
+            laserEffectsOff();
+        }
+        // LaserAttack normally stops this loop after its overload pause, which may never be reached.
+        AudioHQ.instance.Stop_SX_Zach_Adjudicator_Repairing_Loop(gameObject);
+
+        // The one-sided methods also clear the loop setting, which endSweepBoth leaves alone.
+        endSweepLeft();
+        endSweepRight();
+
+        endBoltParticles();
+        gridObject.GetComponent<Animator>().SetTrigger("reset");
+
+        for (int x = 0; x < explodingTiles.Count; x++)
+        {
+            explodingTiles[x].GetComponent<Animator>().SetTrigger("reset");
+        }
+
+        // Only hands that are still in flight are swapped back. endPursuit is not used because it
+        // would play the return sound over the death sound.
+        for (int x = 0; x < realHands.Length; x++)
+        {
+            if (fakeHands[x].gameObject.activeSelf)
+            { fakeHands[x].gameObject.SetActive(false); realHands[x].gameObject.SetActive(true); }
+        }
+        AudioHQ.instance.Stop_SX_Zach_Adjudicator_Pursuit_Launch(realRightHand);
+        pursuitContainer.GetComponent<Animator>().SetTrigger("reset");
+    }
+
+    /// <summary>
+    /// Sets isDead so that no new attack or recharge starts, ends the attack in progress, then
+    /// switches the rig to its broken state.
     /// </summary>
     public void DeathOutro()
     {
         isDead = true;
+        stopAttacks();
 
         laserRamp.SetActive(false);
         for (int x = 0; x < armRechargeParticles.Length; x++)
@@ -181,13 +229,13 @@
 
     protected override IEnumerator NextAttack(float waitTime)
     {
-        // Exits before waiting when the boss is already dead. The check is not repeated after the
-        // wait.
+        // Exits before waiting when the boss is already dead.
         if (isDead)
         {
             yield break;
         }
 
+        // If the boss dies during this wait, DeathOutro stops the coroutine here.
         yield return new WaitForSeconds(waitTime);
 
         // Starts a new hazard only when none is running. LaserAttack clears activeHazard near its
@@ -453,6 +501,10 @@
 
     public void chargeLaser()
     {
+        // An animation event can still arrive while the death animation is blending in.
+        if (isDead)
+        { return; }
+
         // Picks the player to track for this whole laser cycle. The integer Random.Range excludes
         // its upper bound, so the result is always a valid player index when at least one player
         // exists.
@@ -506,19 +558,24 @@
     public void fireLaser(int phase)
     {
         // Phase 0 bursts the explosion effect, hides the beam and stops all charge effects. Any
-        // other phase value starts LaserAttack.
+        // other phase value starts LaserAttack, unless the boss is dead.
         if (phase == 0)
         {
             laserExplode.gameObject.GetComponent<PlaygroundParticlesC>().emit = true;
             fullLaser.gameObject.SetActive(false);
-            for (int x = 0; x < laserChargeParticles.Length; x++)
-            {
-                laserChargeParticles[x].gameObject.GetComponent<PlaygroundParticlesC>().emit = false;
-            }
-        }
-        else
+            stopLaserCharge();
+        }
+        else if (!isDead)
         {
             StartCoroutine(LaserAttack());
+        }
+    }
+
+    private void stopLaserCharge()
+    {
+        for (int x = 0; x < laserChargeParticles.Length; x++)
+        {
+            laserChargeParticles[x].gameObject.GetComponent<PlaygroundParticlesC>().emit = false;
         }
     }
 
@@ -579,13 +636,7 @@
         wall01_Vis.SetActive(false);
         wall02_vis.SetActive(false);
 
-        ParticleSystem.EmissionModule laserEmission = laserTarget.emission;
-        laserEmission.enabled = false;
-        laserEndPoint.transform.GetChild(1).GetComponent<SphereCollider>().enabled = false;
-        laserEndPoint.transform.GetChild(3).GetComponent<PlaygroundParticlesC>().emit = false;
-        laserEndPoint.transform.GetChild(4).GetComponent<PlaygroundParticlesC>().emit = false;
-        laserSet = false;
-        AudioHQ.instance.Stop_SX_Boss_Adjudicator_Laser_Shoot_Loop();
+        laserEffectsOff();
         AudioHQ.instance.Play_SX_Zach_Adjudicator_Laser_Overloaded(gameObject);
 
         // With the default LaserRecoverDuration of 15, this 4-second pause plus the 11-second wait
@@ -598,8 +649,8 @@
 
         laserEndPoint.transform.position = laserStartPos;
 
-        // If the boss died during recovery, the end point is still reset, but the return
-        // animation, altar power-up, teleport and wall restore are skipped.
+        // DeathOutro stops this coroutine, so a boss killed during recovery does not get this far.
+        // The check stays in case isDead is ever set by another route.
         if (!isDead)
         {
             AudioHQ.instance.Play_SX_Zach_Adjudicator_Recovering(gameObject);
@@ -634,6 +685,22 @@
         laserEndPoint.transform.GetChild(3).GetComponent<PlaygroundParticlesC>().emit = true;
         laserEndPoint.transform.GetChild(4).GetComponent<PlaygroundParticlesC>().emit = true;
         laserSet = true;
+    }
+
+    /// <summary>
+    /// Reverses laserEffectsOn for children 1 to 4 and stops the firing loop sound. It is used when
+    /// the laser breaks and when the boss dies while firing. The projector on child 0 stays hidden
+    /// until the next chargeLaser.
+    /// </summary>
+    private void laserEffectsOff()
+    {
+        ParticleSystem.EmissionModule laserEmission = laserTarget.emission;
+        laserEmission.enabled = false;
+        laserEndPoint.transform.GetChild(1).GetComponent<SphereCollider>().enabled = false;
+        laserEndPoint.transform.GetChild(3).GetComponent<PlaygroundParticlesC>().emit = false;
+        laserEndPoint.transform.GetChild(4).GetComponent<PlaygroundParticlesC>().emit = false;
+        laserSet = false;
+        AudioHQ.instance.Stop_SX_Boss_Adjudicator_Laser_Shoot_Loop();
     }
 
     public void armRecharge(int phase)
